The Generic Report, Digital Display and Daily Syncing Report tests save a screen's settings and open a fresh one to see them come back, but each then looks at only a single text field. An FTP host, user name, password or path that is lost or lands in the wrong box on reload can go unnoticed. These three tests should confirm that every FTP account field, the address or local folder beside it, and the Generic Report upload tick return as saved. A failure should name each wrong field with its expected and actual text.

After reopening its screen, each of the three tests compares one control. The Generic Report test compares BaseUriTextbox with the portal's base URL, the Digital Display test compares FtpPortTextbox with the server's port, and the Daily Syncing Report test compares the LocalPathfile label with the daily folder. Then each goes on to the grid or the download. Those single comparisons are the only place near the reopening where the loaded settings are read directly.

That is thin for screens with a whole FTP account on them. Host, port, user name, password and remote path are five separate text boxes, and the likely mistakes in a load routine are forgetting one or assigning two the wrong way round. A check on a sixth control, or on just one of the five, says nothing about the others. The test names promise that the settings are saved, so I want the reload step to carry that promise for the whole account.

The steps that follow may catch some of this indirectly. In the Digital Display test the download has to end with "Display files has successfully downloaded.", and a wrong host would probably prevent that. But whether the download takes its account from the text boxes or from the stored settings is decided in the screen, not here. If it reads the stored settings, a blank box on the fresh screen would slip through, and the next save from that screen would probably overwrite a good value with nothing. A direct look at the boxes does not depend on that.

The simplest route is a run of further Assert.Equal calls in each test. It would work, but Assert.Equal on two strings reports only the strings, and it stops at the first mismatch. With values as short as "u" and "p", a message that expected one and got the other does not say which box is at fault without going back to the line number. Swapped fields are also easiest to recognise when both halves appear together. So I prefer one small helper that reads all the named fields, collects those that differ, and fails once with the name, the expected text and the actual text of each.

The helper takes a function from field name to Control instead of the screen itself. The harness's Get is already called with the screen and a name, and a lambda around it keeps the helper free of any assumption about the screens' common type. It asks for Control because the expected set mixes labels and text boxes and only Text matters. Get is used here with concrete types such as TextBox and Label; it probably just casts, so Control should serve equally well, but that has to be confirmed when it compiles. The expected values go into a dictionary, which needs the System.Collections.Generic import.

Take a fresh Digital Display screen where the port is right but the remote path is blank. Today the comparison on FtpPortTextbox passes and the test moves on to the download. With the fuller check it fails there with RemotePathTextbox: expected "/display", got "". That points straight at the field.

For a second case, suppose the Daily Syncing Report screen loads host and user name into each other's boxes. Today LocalPathfile still equals the daily folder, so the comparison passes. With the new check the message has two lines: FtpHostTextbox expected "127.0.0.1" and got "u", and FtpUsernameTextbox expected "u" and got "127.0.0.1". When every field matches, the list is empty and the helper passes silently.

The upload tick on the Generic Report screen is not text, so it gets its own Assert.True on Checked. It belongs with the account, because an account that reloads with the upload switched off is not the configuration that was saved. None of the present comparisons is lost: base URL, port and daily folder are each an entry in the new sets, against the same expected values.

The expected texts must be exactly what each test types before saving, so I have to keep them in step with the earlier half of each test. The port is the running server's own and is converted with ToString, as the Digital Display check already does. The FTP paths differ per screen, "/up", "/display" and "/", and I compare them exactly. If a screen tidied a path on saving, the check would show it, and that would be a decision about the screen rather than a reason to loosen the comparison here.

Timing is the remaining concern. The present comparisons read their control directly after the screen opens, while the grids are waited for with Until. The other boxes are probably filled in the same pass as the one already checked, so I read them at the same point without a wait. That assumption still has to be checked by running the three tests; if one of the new fields proves to arrive later, that wait should be added for its screen alone.

@@ -2,6 +2,7 @@
 // Xvfb, driven through their own handlers on the SQL Server / portal stand-ins and a pyftpdlib FTP server: each saves
 // its settings (and jobs), a fresh screen loads them back, and its run-now / download runs the job once.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -249,7 +250,18 @@
                     form.Dispose();
 
                     form = Open(new CalbeTec.Others.GenericReportForm());
-                    Assert.Equal(_portal.BaseUrl, Get<TextBox>(form, "BaseUriTextbox").Text);
+                    // The whole FTP account must come back with the portal address, each value in
+                    // its own box, and the upload must still be ticked.
+                    AssertFieldsShow(name => Get<Control>(form, name), new Dictionary<string, string>
+                    {
+                        ["BaseUriTextbox"] = _portal.BaseUrl,
+                        ["FtpHostTextbox"] = "127.0.0.1",
+                        ["FtpPortTextbox"] = ftp.Port.ToString(),
+                        ["FtpUsernameTextbox"] = "u",
+                        ["FtpPasswordTextbox"] = "p",
+                        ["FtpPathTextbox"] = "/up"
+                    });
+                    Assert.True(Get<CheckBox>(form, "UploadToFtpCheckbox").Checked);
                     var grid = Get<DataGridView>(form, "dataGridView1");
                     Until(() => grid.Rows.Count > 1);
                     Assert.Equal(2, grid.Rows.Count);
@@ -312,7 +324,17 @@
                     // The port reloads as text, so it is compared against the port number
                     // formatted the same way.
                     form = Open(new DigitalDisplay());
-                    Assert.Equal(ftp.Port.ToString(), Get<TextBox>(form, "FtpPortTextbox").Text);
+                    // The rest of the account and both paths are checked here too, because the
+                    // download alone would not show which box came back wrong.
+                    AssertFieldsShow(name => Get<Control>(form, name), new Dictionary<string, string>
+                    {
+                        ["FtpHostTextbox"] = "127.0.0.1",
+                        ["FtpPortTextbox"] = ftp.Port.ToString(),
+                        ["FtpUsernameTextbox"] = "u",
+                        ["FtpPasswordTextbox"] = "p",
+                        ["RemotePathTextbox"] = "/display",
+                        ["LocalPathLabel"] = local
+                    });
                     Invoke(form, "DownloadButton_Click");
                     Assert.Equal("Display files has successfully downloaded.", Answered());
                     form.Dispose();
@@ -366,7 +388,16 @@
                     form.Dispose();
 
                     form = Open(new DailySyncingReport());
-                    Assert.Equal(Path.Combine(_dir, "daily"), Get<Label>(form, "LocalPathfile").Text);
+                    // The report folder and every part of the FTP account must come back.
+                    AssertFieldsShow(name => Get<Control>(form, name), new Dictionary<string, string>
+                    {
+                        ["LocalPathfile"] = Path.Combine(_dir, "daily"),
+                        ["FtpHostTextbox"] = "127.0.0.1",
+                        ["FtpPortTextbox"] = ftp.Port.ToString(),
+                        ["FtpUsernameTextbox"] = "u",
+                        ["FtpPasswordTextbox"] = "p",
+                        ["FtpPathTextbox"] = "/"
+                    });
                     var grid = Get<DataGridView>(form, "DailySyncReportDatagridview");
                     // The wait covers both the rows and their tags. Id 1 is the first job saved to
                     // this test's new database.
@@ -435,5 +466,20 @@
         /// every level.
         /// </summary>
         private string Dir(string name) => Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+
+        /// <summary>
+        /// Checks the text of several fields of a reopened screen at once. All fields are read
+        /// before failing, so the message names every wrong one and two swapped values show up
+        /// together.
+        /// </summary>
+        private static void AssertFieldsShow(Func<string, Control> field, Dictionary<string, string> expected)
+        {
+            var wrong = expected
+                .Select(e => new { Name = e.Key, Expected = e.Value, Actual = field(e.Key).Text })
+                .Where(f => f.Actual != f.Expected)
+                .Select(f => $"{f.Name}: expected \"{f.Expected}\", got \"{f.Actual}\"")
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
     }
 }
